On the text import mapping page, typing only a position for an unmapped column does nothing, even when an unused range already starts there. The user must work out and type a length the preview already defines. Such a position should be enough to map the column.

For a target column without a mapping, the cell handler insists on both values: if either position or length is DBNull it returns, and nothing is mapped. That makes sense when the range is still to be defined, since a start alone says nothing about the end. It is needlessly strict when the preview already holds a range beginning at the typed position, because X1 and X2 of that range give the length.

Take ranges 0 to 4 and 4 to 10, with the second one unused. Typing position 4 today leaves length empty, so the check returns. With the change the length cell becomes 10 - 4 = 6, the check passes, and the handler carries on exactly as if the user had typed 6. Typing position 5 matches no X1, so length stays DBNull and the handler still returns, waiting for a length as it does now.

I fill the cell ahead of the existing check rather than mapping the range on a separate path. The code after the check probably places the markers and records the mapping, and a second path would have to repeat that. It does mean that code is asked for markers where they already stand; typing both values by hand for an existing range leads there too, but I still have to check that it copes. The fill applies only to an edit of the position cell, so clearing a length does not bring it straight back.

A range that already feeds another column has to be left out. Otherwise typing 4 as the first step towards splitting that range would take it from its column before a length could be entered. A small helper walks the map and compares SourceColumnIndex to decide this. The constructor is untouched, so the mapping page that creates this control with its wizard is unaffected. A test should pin down three cases: an unused range starting at the position, a range already mapped elsewhere, and a position where no range starts. Only the first should fill the length.

@@ -385,6 +385,16 @@
 			}
 			else
 			{
+				// A position alone is enough when an unused range already starts there: the
+				// length is taken from that range. Ranges mapped to other columns are skipped.
+				if (e.Column.Name == "position" && row["position"] != DBNull.Value && row["length"] == DBNull.Value)
+				{
+					for (int i = 0; i < this.preview.Ranges.Count; ++i)
+					{
+						if (this.preview.Ranges[i].X1 == (int)row["position"] && !this.IsRangeMapped(i))
+							row["length"] = this.preview.Ranges[i].X2 - this.preview.Ranges[i].X1;
+					}
+				}
 				// An unmapped row needs both cells filled before a range can be built. For
 				// example, position 5 and length 10 give start 5 and end 15.
 				if (row["position"] == DBNull.Value || row["length"] == DBNull.Value)
@@ -448,6 +458,19 @@
 			this.Options.Markers = markers;
 		}
 
+		/// <summary>
+		/// Tells whether any target column takes its data from the given range index.
+		/// </summary>
+		private bool IsRangeMapped(int sourceIndex)
+		{
+			foreach (ColumnMapping mapping in this.Map)
+			{
+				if (mapping.SourceColumnIndex == sourceIndex)
+					return true;
+			}
+			return false;
+		}
+
 		private bool IsColumnMapped()
 		{
 			return this.Map.GetByTarget(((ColumnView)this.TargetView).GetDataSourceRowIndex(this.TargetView.FocusedRowHandle)) != null;
